Writing to the internal EEPROM currently counts as successful as soon as the device reports that it is no longer busy and has no error. A cell that did not take its new value therefore goes unnoticed, and the caller continues with wrong data. A write that returns normally should guarantee that every changed byte is really stored. An occasional failed byte should be given another chance, and a persistent one must raise an IOException naming its address. Device error and timeout messages should also say which address was being accessed and whether it was a read or a write.

Write compares the requested bytes with storedData and starts a write cycle only for those that differ. For each such byte it loads EPROM_DATA and calls ExecuteIoOperation with AccessMode.write. After that call returns, nothing looks at the cell again. The only evidence of success is that the busy flag went down and the Error bit was clear.

That evidence concerns the cycle, not the content. A worn or marginal cell can finish its cycle without an error and still hold something else. The present code cannot notice this, although it already knows how to read a cell back and already holds the expected value. The caller gets a normal return and has no reason to doubt the data.

The second weakness concerns the failures that are detected. The IOException for the Error bit and the TimeoutException for the busy flag both carry a fixed sentence. With a range of up to 4096 addresses, that sentence does not say where the problem is. It does not even say whether a read or a write was running, and this matters because Write itself begins with a read of the whole range.

I want a normal return from Write to mean that the changed bytes have been read back and match. The natural way is to collect the indexes of the differing bytes first, write them, read those same cells again, and keep only the indexes that still do not match. If any remain, the next round deals with just those. The loop stops when the list is empty or when the attempts are used up.

I could check each byte immediately after its own write cycle, but I prefer a separate pass after all pending bytes are written. EPROM_DATA serves both as the source of a write and as the result of a read. When several bytes are pending, a separate pass makes it less likely that a value left in the register passes for one fetched from the cell. For a single pending byte the two orders are the same, and there I rely on the read cycle refreshing the register, exactly as NonSafeRead already does.

Another option is to call NonSafeRead on the complete range after writing. That would be shorter, but it would spend read cycles on cells that the first comparison has already confirmed. Changing one byte in a 1000-byte block would cost 1000 extra reads instead of one. Reading back only the pending indexes keeps the extra cost proportional to the number of changed bytes.

The attempts need a limit, because each one is a real write cycle on a memory with finite endurance. I settle on three per byte in total, counting the first write. That gives a marginal cell two more chances without hammering a dead one. Bytes that verify in the first round are not written again, so a single bad cell does not wear out its neighbours.

An example shows the difference. Suppose data is { 0x12, 0x34 }, offset is 0x0ABC, and the cells hold 0x12 and 0xFF. Today the first byte is skipped, 0x34 is written once to 0x0ABD, and Write returns whether or not the cell took it. With the new behaviour, pending holds only index 1. The byte is written and 0x0ABD is read back. If it returns 0x34, the list becomes empty and Write returns after one write cycle and one extra read cycle.

If 0x0ABD keeps returning 0xFF, index 1 stays pending through three rounds. Write then throws an IOException stating that 1 byte was not stored after 3 write attempts and that the first address is 0x0ABD. I choose IOException because the Error bit already produces that type, so a caller handling device failures there also handles this one. The message gives the count as well as the first address, since one bad cell and a whole unresponsive range call for different responses.

I do not extend the retry to a raised Error bit or a timeout. Those are explicit failures from the device, and they already stop the operation at once. Repeating a timed-out access could also multiply the wait of 500 while the EEPROM is locked. What they lack is context, so WaitForBusyFlagDown receives the access mode and the address from ExecuteIoOperation. Both messages keep their present sentence and gain a second one, for example "Operation: write, address: 0x0ABD."

To support both passes I split the byte-level work into small methods. Reading one byte moves out of the loop in NonSafeRead, so the initial read and the verification use the same sequence of read cycle followed by EPROM_DATA. Writing one byte keeps its order as well: the data register is loaded before the control write starts the cycle. These methods take no lock, and their names follow NonSafeRead to make that plain. Write has to call them while it holds its mutexes, and that is where the call sits, inside the existing try block.

Some edge cases need no special handling. An empty array gives an empty pending list, so no write cycle and no verification take place. The same holds when every byte already matches. An exception in the middle of a round still leaves the earlier bytes written, as it does today, because this is not a transaction. The address in the message at least shows where the operation stopped.

Callers will notice two things. Write takes longer, by at least one read cycle per changed byte, and the EEPROM stays locked for that time. It can also throw where it used to return normally. That is the purpose, but it still has to be checked that no caller writes to cells which the device deliberately protects or changes on its own, because such a write would now fail. The signatures of Write and of the public constructor stay as they are.

A test needs a fake RegisterBitMappingIO, or a device-level stand-in if that class cannot be substituted. It should pin down that a cell which fails once and then accepts the value leads to a normal return with exactly two write cycles. It should also check that a permanently stuck cell leads to an IOException containing its address after exactly three write cycles, while its healthy neighbour is written only once. Further cases should cover matching data causing no write cycle, and the Error bit and timeout messages naming the right operation and address for both reads and writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -11,6 +12,9 @@
 	{
 		internal const int MAX_EEPROM_SIZE = 4096;
 		const int BUSY_FLAG_MAX_WAIT_TIME = 500;
+		// Total number of write cycles spent on a byte, including the first one, before the
+		// write is reported as failed.
+		const int MAX_WRITE_ATTEMPTS = 3;
 
 		RegisterBitMappingIO _io;
 
@@ -37,6 +41,10 @@
 		/// </summary>
 		/// <param name="data">The data to write.</param>
 		/// <param name="offset">The starting offset in the internal EPROM.</param>
+		/// <exception cref="IOException">
+		/// The device reported an error, or a byte read back after writing still does not have
+		/// the right value once all write attempts are used up.
+		/// </exception>
 		public void Write(byte[] data, int offset)
 		{
 			try
@@ -56,22 +64,18 @@
 				// write cycle for each byte that already matches.
 				byte[] storedData = NonSafeRead(offset, data.Length);
 
-				// offset advances with i so each byte maps to its own EEPROM cell, whether or not
-				// it is written.
-				for (int i = 0; i < data.Length; offset++, i++)
-				{
-					// we do not strore data if it already has the right value
+				// Holds the indexes into data of the bytes that the EEPROM does not have yet.
+				List<int> pending = new List<int>();
+				for (int i = 0; i < data.Length; i++)
+				{
+					// we do not store data if it already has the right value
 					if (data[i] != storedData[i])
 					{
-						var eprom_data = new HostMemoryMap.EPROM_DATA();
-						// The data register is loaded before the control write that starts the
-						// cycle, so the device latches this byte.
-						eprom_data.Data.Value = data[i];
-						_io.Write(eprom_data);
-
-						this.ExecuteIoOperation(AccessMode.write, offset);
+						pending.Add(i);
 					}
 				}
+
+				this.NonSafeWriteAndVerify(data, offset, pending);
 			}
 			finally
 			{
@@ -96,17 +100,79 @@
 
 			for (int i = 0; i < length; i++)
 			{
-				int currentAddress = baseAddress + i;
-				// The read cycle must finish, with busy cleared, before EPROM_DATA holds the byte
-				// for this address.
-				this.ExecuteIoOperation(AccessMode.read, currentAddress);
-
-				var eeprom_data = new HostMemoryMap.EPROM_DATA();
-				_io.Read(eeprom_data);
-
-				returnedBytes[i] = (byte)eeprom_data.Data.Value;
+				returnedBytes[i] = this.NonSafeReadByte(baseAddress + i);
 			}
 			return returnedBytes;
+		}
+
+		/// <summary>
+		/// Reads one byte from the internal EEPROM. Callers must hold both mutexes.
+		/// </summary>
+		/// <param name="address">The address of the byte.</param>
+		/// <returns>The stored byte.</returns>
+		byte NonSafeReadByte(int address)
+		{
+			// The read cycle must finish, with busy cleared, before EPROM_DATA holds the byte
+			// for this address.
+			this.ExecuteIoOperation(AccessMode.read, address);
+
+			var eeprom_data = new HostMemoryMap.EPROM_DATA();
+			_io.Read(eeprom_data);
+
+			return (byte)eeprom_data.Data.Value;
+		}
+
+		/// <summary>
+		/// Writes one byte to the internal EEPROM. Callers must hold both mutexes.
+		/// </summary>
+		/// <param name="address">The address of the byte.</param>
+		/// <param name="value">The value to write.</param>
+		void NonSafeWriteByte(int address, byte value)
+		{
+			var eprom_data = new HostMemoryMap.EPROM_DATA();
+			// The data register is loaded before the control write that starts the
+			// cycle, so the device latches this byte.
+			eprom_data.Data.Value = value;
+			_io.Write(eprom_data);
+
+			this.ExecuteIoOperation(AccessMode.write, address);
+		}
+
+		/// <summary>
+		/// Writes the pending bytes and reads them back, repeating the ones that were not stored.
+		/// Callers must hold both mutexes.
+		/// </summary>
+		/// <param name="data">The complete data to write.</param>
+		/// <param name="baseAddress">The address of the first byte of the data.</param>
+		/// <param name="pending">The indexes into the data of the bytes to write.</param>
+		void NonSafeWriteAndVerify(byte[] data, int baseAddress, List<int> pending)
+		{
+			for (int attempt = 0; attempt < Eeprom.MAX_WRITE_ATTEMPTS && pending.Count > 0; attempt++)
+			{
+				foreach (int index in pending)
+				{
+					this.NonSafeWriteByte(baseAddress + index, data[index]);
+				}
+
+				// Only the bytes just written are read back; those that match are not written
+				// again in the next attempt.
+				List<int> mismatches = new List<int>();
+				foreach (int index in pending)
+				{
+					if (this.NonSafeReadByte(baseAddress + index) != data[index])
+					{
+						mismatches.Add(index);
+					}
+				}
+				pending = mismatches;
+			}
+
+			if (pending.Count > 0)
+			{
+				throw new IOException(string.Format(
+					"The EEPROM did not store {0} byte(s) after {1} write attempts. First address: 0x{2:X4}.",
+					pending.Count, Eeprom.MAX_WRITE_ATTEMPTS, baseAddress + pending[0]));
+			}
 		}
 
 		/// <summary>
@@ -153,13 +219,15 @@
 			eprom_conf.AddressMSB.Value = addressMSB;
 			_io.Write(eprom_conf);
 
-			this.WaitForBusyFlagDown();
+			this.WaitForBusyFlagDown(accessMode, baseAddress);
 		}
 
 		/// <summary>
 		/// Waits for busy flag down.
 		/// </summary>
-		void WaitForBusyFlagDown()
+		/// <param name="accessMode">The access mode of the running operation.</param>
+		/// <param name="address">The address of the running operation.</param>
+		void WaitForBusyFlagDown(AccessMode accessMode, int address)
 		{
 			int startTickCount = Environment.TickCount;
 			bool succeeded = false;
@@ -176,7 +244,8 @@
 					// The error bit is checked only once busy has cleared.
 					if ((int)eprom_conf.Error.Value != 0)
 					{
-						throw new IOException("An error occurred while accessing the EEPROM.");
+						throw new IOException("An error occurred while accessing the EEPROM. "
+							+ DescribeAccess(accessMode, address));
 					}
 					succeeded = true;
 					break;
@@ -189,8 +258,20 @@
 
 			if (succeeded == false)
 			{
-				throw new TimeoutException("Busy flag not set down within the maximum wait time.");
-			}
+				throw new TimeoutException("Busy flag not set down within the maximum wait time. "
+					+ DescribeAccess(accessMode, address));
+			}
+		}
+
+		/// <summary>
+		/// Describes an EEPROM access for use in exception messages.
+		/// </summary>
+		/// <param name="accessMode">The access mode.</param>
+		/// <param name="address">The accessed address.</param>
+		/// <returns>A sentence naming the operation and the address.</returns>
+		static string DescribeAccess(AccessMode accessMode, int address)
+		{
+			return string.Format("Operation: {0}, address: 0x{1:X4}.", accessMode, address);
 		}
 
 
